Adding a filter in the criteria editor is hard to follow. One method builds both the opening group and an ordinary condition. It gives every entry a generated name and then usually overwrites it, and the search for a free data field sits in the middle. The deletion code sets the editor's visibility in two separate branches, and the search for the last group counts up while reading backwards. Please simplify this logic so that each rule is stated once and can be changed safely. Names, paths, parents, focus and editor visibility must stay exactly as they are today.

The add path carries most of the weight here. Once a parent is settled, the present code creates a ComponentFilterInfo, gives it an empty path, a unique name based on "filter" and the parent reference, and only then asks whether the parent is the root. If it is, the entry becomes a group named "group" with the And value. Otherwise the code looks for a free data field and fills in a condition. These are two different objects sharing a preamble that suits only one of them.

The shared preamble is the real cause of the confusion. For the root group, the generated name is thrown away a few lines later. For a condition on a free field it is thrown away as well, because the name is generated again from "filter_" plus the field name. The first name survives only when every field is already used. A reader has to trace all three routes to learn that, and the summary comment even has to explain that one name replaces another.

I want the add method to say only what it decides: a root parent gets a group, any other parent gets a condition. Each kind is then built in its own method, which sets every property that kind needs. Both take the parent reference as an argument, so Parent is still assigned from the value the parent lookup returned, including when that value is null for an empty tree.

An alternative is to keep one builder and move the default name into the branch that needs it. That removes the wasted name but leaves the field search, the group values and the condition values nested together. Since the two kinds share little beyond Path and Parent, repeating those two assignments costs less than keeping them joined by a condition.

The field search also deserves its own method. Today it declares a null variable, loops, assigns, breaks, and tests for null afterwards. Returning the first match directly, and null at the end, says the same thing without the intermediate state. I keep a plain foreach rather than a query over dataItem.Fields, because the loop is known to work on that collection and the early return is already short. The test is unchanged: a field is free when no filter's Path equals its name.

Take fields A and B with one existing filter whose Path is "A". Under the present lines the entry first gets a unique name from "filter", the loop rejects A and stops at B, and the entry is renamed from "filter_B", with path "B", B's alias and the operation "Eq". Under the new lines the search returns B, the name is generated once from "filter_B", and path, alias and operation come out the same. The only difference is that the discarded name is never computed.

If both A and B are used, the present code leaves the name based on "filter", the path empty and the operation "Eq". The new condition builder has an explicit branch for that case with the same three results, and it copies no alias, as now. I prefer spelling this out to leaving it as whatever remains when the field block is skipped. A data item with no fields takes the same route, because the loop body never runs.

Dropping the discarded names assumes that EditorUtils.GetUniqueName only inspects the array it receives and returns a string. Its name and its use suggest that, and it is handed a fresh array from ToArray, but it is worth checking that it keeps no counter of its own. If it does, skipping a call could shift a later suffix. I think that is unlikely.

The same call with _filters.ToArray() also appears where a selected condition is turned into a group with a name based on "_group". I route all of these through one small helper that takes just the prefix, so the set of names a new one must differ from is defined in one place. The prefixes themselves stay as they are, and so does the order in that conversion, where the name is set before the alias and path are cleared.

Deletion has a smaller version of the same problem. After removing the selected nodes, the code indexes the first top-level node several times and sets the editor's Visible property once in each branch. Visibility really depends on one fact: whether the first top-level node has children. I compute that fact once, use it to decide whether to focus and expand the last child, and then assign it to Visible. With a first node holding three children, index 2 is focused and expanded and the editor shows, before and after. With no top-level node, or a childless one, the editor is hidden either way.

The order matters a little there. Focusing the node probably raises the selection handler, so I keep the visibility assignment after focus and expansion, where it already stands in the successful case. That way the final word on visibility still comes from the deletion code and nothing done during selection can leave it different.

The search for the last group counts i upward from zero but reads index Length - 1 - i, and it takes its length from tvFilters while reading nodes from its tv parameter. That mixture works only because the call passes tvFilters. I drop the parameter and count down. For nodes [g1, leaf, g2], both versions look at index 2 first and focus g2. For [g1, leaf], both look at index 1, then index 0, and focus g1. With no group, neither touches CurrentNode. A LINQ query would be shorter, but a descending loop matches the existing summary and examines exactly the same nodes in the same order.

Nothing outside the control should need to change. The query plan screen simply constructs the control with no arguments and docks it to fill its panel, and neither the constructor nor any public or protected member is affected. Everything I reshape is private, and the conversion of a condition into a group and the focus after an add keep their current behaviour.

Tests should pin down results rather than the internal split. On an empty tree, an add should yield a group named "group" with the And value, an empty path and no parent. With fields A and B and A used, it should yield a condition on B with B's alias; with both used, a condition with an empty path and a "filter"-based name. A removal that leaves children under the first node should show the editor with the last child focused, and one that leaves none should hide it. A mixed top level should focus its last group. These cases cover every branch I am rearranging.

@@ -141,8 +141,8 @@
 
         #endregion   
         /// <summary>
-        /// With an empty tree the parent is the root. The new entry then becomes a group with the
-        /// literal name "group" and the And value, replacing the unique name generated just before.
+        /// With an empty tree the parent is the root and the new entry is a group. Under any other
+        /// parent the new entry is a condition.
         /// </summary>
         private void AddFilter()
         {
@@ -152,42 +152,9 @@
                 return;
             
 
-            IComponentFilterInfo info = new ComponentFilterInfo();
-            
-            info.Path = "";
-            info.Name = EditorUtils.GetUniqueName(_filters.ToArray(), "filter");
-            info.Parent = parentFilter;
-            
-            if (parentNode == tvFilters.RootNodeModel)
-            {
-                info.IsGroup = true;
-                info.Name = "group";
-                info.Value = GroupValue.And;
-            }
-            else
-            {
-                // Picks the first data field not yet used as any filter's Path. For example, with
-                // fields A and B and one filter whose Path is "A", B is chosen: the name comes
-                // from "filter_B", the path is B and its alias is copied. If every field is used,
-                // the path stays empty and the name stays "filter"-based. The operation is "Eq" in
-                // both cases.
-                IDataFieldInfo field=null;
-                foreach (var item in dataItem.Fields)
-                {
-                    if (!_filters.Any(f => f.Path == item.Name))
-                    {
-                        field = item;
-                        break;
-                    }
-                }
-                if (field != null)
-                {
-                    info.Name = EditorUtils.GetUniqueName(_filters.ToArray(), "filter_" + field.Name);
-                    info.Path = field.Name;
-                    info.Alias.Assign(field.Alias);
-                }
-                info.Operation = "Eq";
-            }
+            IComponentFilterInfo info = parentNode == tvFilters.RootNodeModel
+                ? CreateRootGroup(parentFilter)
+                : CreateCondition(parentFilter);
 
             tvFilters.Add(parentNode, info);
             // After the add, focus returns to the parent. When the list holds just one entry, the
@@ -199,6 +166,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the group that an empty tree starts with. It has the literal name "group", an
+        /// empty path and the And value.
+        /// </summary>
+        private IComponentFilterInfo CreateRootGroup(string parentFilter)
+        {
+            IComponentFilterInfo info = new ComponentFilterInfo();
+            info.Path = "";
+            info.Parent = parentFilter;
+            info.IsGroup = true;
+            info.Name = "group";
+            info.Value = GroupValue.And;
+            return info;
+        }
+
+        /// <summary>
+        /// Builds an "Eq" condition on the first unused data field. For example, with fields A and
+        /// B and one filter whose Path is "A", B is chosen: the name comes from "filter_B", the
+        /// path is B and its alias is copied. If every field is used, the path is empty and the
+        /// name comes from "filter".
+        /// </summary>
+        private IComponentFilterInfo CreateCondition(string parentFilter)
+        {
+            IComponentFilterInfo info = new ComponentFilterInfo();
+            info.Parent = parentFilter;
+            IDataFieldInfo field = FindUnusedField();
+            if (field != null)
+            {
+                info.Name = GetUniqueFilterName("filter_" + field.Name);
+                info.Path = field.Name;
+                info.Alias.Assign(field.Alias);
+            }
+            else
+            {
+                info.Name = GetUniqueFilterName("filter");
+                info.Path = "";
+            }
+            info.Operation = "Eq";
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the first data field not yet used as any filter's Path, or null if all are used.
+        /// </summary>
+        private IDataFieldInfo FindUnusedField()
+        {
+            foreach (IDataFieldInfo field in dataItem.Fields)
+            {
+                if (!_filters.Any(f => f.Path == field.Name))
+                    return field;
+            }
+            return null;
+        }
+
+        private string GetUniqueFilterName(string prefix)
+        {
+            return EditorUtils.GetUniqueName(_filters.ToArray(), prefix);
+        }
+
         private void DeleteFilter()
         {
             if (tvFilters.CurrentNode == null)
@@ -208,20 +234,15 @@
             // and the editor is shown. If there is no top-level node, or it has no children, the
             // editor is hidden.
             tvFilters.RemoveSelectedNodes(null, null);
-            IList<INodeModel> nodes = tvFilters.Nodes;
-
-            if (nodes.Count>0 && nodes[0].Count >0)
-            {
-                INodeModel node = nodes[0].Children[nodes[0].Count - 1];
+            INodeModel firstNode = tvFilters.Nodes.FirstOrDefault();
+            bool hasChildren = firstNode != null && firstNode.Count > 0;
+            if (hasChildren)
+            {
+                INodeModel node = firstNode.Children[firstNode.Count - 1];
                 tvFilters.CurrentNode = node;
                 node.Expand();
-                criteriaFilterEditCtrl.Visible = true;
-            }
-
-            else
-            {
-                criteriaFilterEditCtrl.Visible = false;
-            }
+            }
+            criteriaFilterEditCtrl.Visible = hasChildren;
 
                 
         }
@@ -274,7 +295,7 @@
                 {
                     // Focuses the last top-level group and then expands it completely. If there
                     // are no nodes, the editor is hidden instead.
-                    SetLastFilterGroupFocused(tvFilters);
+                    SetLastFilterGroupFocused();
 
                     if (tvFilters.CurrentNode!=null)
                     {
@@ -318,15 +339,15 @@
         /// top-level nodes [g1, leaf, g2], g2 is focused. If there is no group, CurrentNode is left
         /// unchanged.
         /// </summary>
-        private void SetLastFilterGroupFocused(TreeViewCtrl tv)
-        {
-            for (int i = 0; i < tv.Nodes.Length; i++)
-            {
-                INodeModel nodeModel = tv.Nodes[tvFilters.Nodes.Length - 1 - i];
+        private void SetLastFilterGroupFocused()
+        {
+            for (int i = tvFilters.Nodes.Length - 1; i >= 0; i--)
+            {
+                INodeModel nodeModel = tvFilters.Nodes[i];
                 IComponentFilterInfo filterInfo = nodeModel.TargetModel as IComponentFilterInfo;
                 if (filterInfo.IsGroup)
                 {
-                    tv.CurrentNode = nodeModel;
+                    tvFilters.CurrentNode = nodeModel;
                     break;
                 }
             }
@@ -359,7 +380,7 @@
                 // its alias and path are cleared, so the new entry nests under it.
                 if (!info.IsGroup)
                 {
-                    info.Name = EditorUtils.GetUniqueName(_filters.ToArray(), "_group");
+                    info.Name = GetUniqueFilterName("_group");
                     info.Alias.Assign(new MultilingualField());
                     info.Path = string.Empty;
                     info.IsGroup = true;
